When a relationship is built from a flat list of field names that does not pair up, nothing complains. A leftover name is dropped, a null name shifts or empties a pair, and clients get metadata that joins on the wrong fields or too few. An undefined relationship type likewise yields a relationship with no type at all. Building such a relationship should fail at once with an argument exception that names the relationship, its entity and the offending name, position or value. A null list should fail just as clearly. Complete pairs and empty lists must keep working as they do today.

Each of the three building constructors walks the field names with its own copy of the same loop. The loop holds a pending from name, and when the next name arrives it adds a pair and clears the pending one. Nothing looks at the pending name once the loop ends, and nothing distinguishes a null that means "no name yet" from a null that was actually in the list. Those two gaps are the whole cause of the silent failures.

The leftover case is the simplest. With the names OrderId, Id and CustId, the loop adds OrderId to Id, stores CustId as pending and finishes. Fields holds one pair and CustId is gone. The summary comment on the first constructor even describes this as the behaviour, but a caller who writes three names has almost certainly forgotten the fourth, and the resulting join is looser than intended. A link that should use two columns and uses one can return rows belonging to something else.

The null case is worse because it moves everything after it. Take null, Id, LineNo, Line. The null is assigned to the pending name, which leaves it looking empty, so Id becomes the from name and LineNo its partner, and Line is dropped. The caller meant LineNo to go with Line and gets Id to LineNo instead. A null in a to slot does not shift anything, but OrderId followed by null produces a pair whose To is null, which no consumer can join on.

The constructor that takes a relationship type has a related hole. Enum.GetName returns null for a value the enum does not define, and that null goes straight into Type. As the header comment says, null properties are left out of the JSON, so the client sees a relationship that looks as if it was deliberately built without a type. A bad cast, say from 99 if no member has that number, therefore turns into a missing property rather than an error.

I want all of these to fail at construction, because that is the only point where the relationship name, the entity and the raw list are all at hand. Checking later, when a response is assembled, would see only the finished pairs. By then the dropped name is no longer there to report, and a shifted pair looks just like a correct one.

The alternative the present code suggests is to add an after-loop check to each constructor. That would leave three copies of the rules and three copies of each message, free to drift apart. I prefer one private helper, PairFields, that takes the relationship name, the entity and the list and returns the pairs. The header already claims that the constructors share one pairing loop, so this makes that sentence true as well as giving the errors a single home.

Inside the helper the order of checks matters. A null list comes first, since today the foreach simply raises a NullReferenceException that says nothing about which relationship was being built. Null names come next, before the count. If the list is null, A, B, reporting that B has no partner would point at an innocent name, while reporting a null at position 1 of 3 points at the cause. Only when every name is present does an odd count reliably mean that the last one is unpaired.

With those checks in place, OrderId, Id, CustId for a relationship called Orders to the entity order throws an ArgumentException saying that the relationship has 3 field names, so 'CustId' has no partner. The list null, Id, LineNo, Line throws one saying there is a null field name at position 1 of 4. I count positions from one because the reader will be comparing the message with a written argument list, not with an array index.

For the type I keep Enum.GetName and throw when it returns null, using ArgumentOutOfRangeException so the actual value travels with the exception. A defined member gives exactly the name it gives now. The constructor without a type stays untyped, which is a legitimate choice by its caller and not an error, so I add no check there.

An empty list is different from an unpaired one. Zero names is an even count, so the helper returns an empty list and Fields is empty rather than null, just as now. Complete pairs come out in the same order with the same from and to. I know of callers that pass two equal names, such as NOTEINDX twice or PATSNO twice in brackets, and both forms reach the helper as a two-element array and give one pair. I do not treat equal names as suspicious.

The visible difference for a caller is that a malformed definition now throws where it used to return something. These definitions are mostly literals inside methods that build a whole response, so one bad entry probably fails that entire response. I accept that, because the mistake is fixed in the source and the message says where. Longer field lists elsewhere in the program still have to be checked for an odd count or a name that may be null before this goes out.

The summary comment has to change too, since it promises the dropping and skipping that go away. Tests should pin down two pairs in order, the empty list, an odd count, a null in each slot and a null list, ideally through all three constructors so that none bypasses the helper. One more should cover an undefined relationship type. For the failures I would assert the exception type and that the message contains the relationship name and the offending name or position, rather than the full sentence.

@@ -1,7 +1,8 @@
 /*
  * Describes how one entity relates to another. Each RelationshipMetadata names the target entity
  * and the field pairs that link the two, and RelationshipMetadataResponse lists them. The three
- * building constructors share one pairing loop that turns a flat list of names into From/To pairs.
+ * building constructors share PairFields, which turns a flat list of names into From/To pairs and
+ * throws when the names do not pair up.
  * Null properties are left out of the JSON, so a relationship built without a type has no Type.
  */
 using System;
@@ -35,53 +36,26 @@
 		}
 
 		/// <summary>
-		/// The fields list alternates from and to names. For example, ("OrderId", "Id", "CustId")
-		/// gives one pair, OrderId to Id, and drops the unpaired CustId. A null name in a from slot
-		/// is passed over, so the next name becomes the from.
+		/// The fields list alternates from and to names. For example, ("OrderId", "Id") gives one
+		/// pair, OrderId to Id, and an empty list gives no pairs. A null list, a null name or an
+		/// odd number of names throws an ArgumentException that names the relationship.
 		/// </summary>
 		public RelationshipMetadata(string name, string entity, bool defaultRelationship, params string[] fields)
 		{
 			Name = name;
 			Entity = entity;
 			Default = defaultRelationship;
-			Fields = new List<RelationshipFieldMetadata>();
-			string from = null;
-
-			foreach (var item in fields)
-			{
-				if (from == null)
-				{
-					from = item;
-				}
-				else
-				{
-					Fields.Add(new RelationshipFieldMetadata(from, item));
-					from = null;
-				}
-			}
+			Fields = PairFields(name, entity, fields);
 		}
 
 		public RelationshipMetadata(string name, string entity, RelationshipType type, bool defaultRelationship, params string[] fields)
 		{
 			Name = name;
 			Entity = entity;
-			Type = Enum.GetName(type);
+			Type = Enum.GetName(type)
+				?? throw new ArgumentOutOfRangeException(nameof(type), type, $"Relationship '{name}' to '{entity}' has an undefined relationship type.");
 			Default = defaultRelationship;
-			Fields = new List<RelationshipFieldMetadata>();
-			string from = null;
-
-			foreach (var item in fields)
-			{
-				if (from == null)
-				{
-					from = item;
-				}
-				else
-				{
-					Fields.Add(new RelationshipFieldMetadata(from, item));
-					from = null;
-				}
-			}
+			Fields = PairFields(name, entity, fields);
 		}
 
 		public RelationshipMetadata(string name, string entity, DetailType? detailType, bool defaultRelationship, params string[] fields)
@@ -98,21 +72,7 @@
 				DisplayType = 2;
 
 			Default = defaultRelationship;
-			Fields = new List<RelationshipFieldMetadata>();
-			string from = null;
-
-			foreach (var item in fields)
-			{
-				if (from == null)
-				{
-					from = item;
-				}
-				else
-				{
-					Fields.Add(new RelationshipFieldMetadata(from, item));
-					from = null;
-				}
-			}
+			Fields = PairFields(name, entity, fields);
 		}
 
 		public string Name { get; set; }
@@ -125,6 +85,29 @@
 		public string AltTextOrFileNameField { get; set; }
 		public List<RelationshipFieldMetadata> Fields { get; set; }
 		public List<string> DetailFields { get; set; }
+
+		// Null names are checked before the count, so the message points at the null itself
+		// and not at whichever name it leaves without a partner.
+		private static List<RelationshipFieldMetadata> PairFields(string name, string entity, string[] fields)
+		{
+			if (fields == null)
+				throw new ArgumentNullException(nameof(fields), $"Relationship '{name}' to '{entity}' has a null list of field names.");
+
+			var nullIndex = Array.IndexOf(fields, null);
+
+			if (nullIndex >= 0)
+				throw new ArgumentException($"Relationship '{name}' to '{entity}' has a null field name at position {nullIndex + 1} of {fields.Length}.", nameof(fields));
+
+			if (fields.Length % 2 != 0)
+				throw new ArgumentException($"Relationship '{name}' to '{entity}' has {fields.Length} field names, so '{fields[fields.Length - 1]}' has no partner.", nameof(fields));
+
+			var pairs = new List<RelationshipFieldMetadata>();
+
+			for (var i = 0; i < fields.Length; i += 2)
+				pairs.Add(new RelationshipFieldMetadata(fields[i], fields[i + 1]));
+
+			return pairs;
+		}
 	}
 
 	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
